The calibration push logic exists twice in CalibrationHandler. SetupCalibrationDownload and SetupCalibrationDownloadWithResponse each build the same AT+CALHEADER= payload and parse the reply the same way. PushCalibration and PushCalibrationWithResponse each repeat the same chunked AT+CALPT= loop and AT+CALCOMMIT step. Any change to the header layout, reply handling or chunking has to be made twice, and the copies can drift apart.

I want one implementation of the push exchange behind both entry points. The differences that exist today must stay: PushCalibration does not clear the port first and only logs failures, while PushCalibrationWithResponse clears the port and returns the failure text.

The handler has two ways to push a table to the device. PushCalibrationWithResponse calls SetupCalibrationDownloadWithResponse, which clears the port and sends the header. It then sends the points and the commit, and returns an empty string or the first failure message. PushCalibration calls SetupCalibrationDownload and runs the same point loop with a local acknowledged flag instead of a message string. After that it commits and ignores whether the commit was acknowledged. Apart from those two differences, the header setup methods are copies of each other, line for line, and so are the two push methods.

The header encoding is the part that depends most on the device. It packs the save key, units, decimal point and point count as UInt16 values. Then comes the label, cut or NUL-padded to 32 characters, then the bar and table offsets. The whole is base64-encoded and ended with a carriage return. The reply parsing has its own set of branches: CALHEAD with a base64 address, NOLEVEL, BAD KEY, an unknown response, and no acknowledgment. Each failure branch writes its own log line. All of this appears twice today. The only differences are the port clear and the third tuple element. The explanatory comment about the reply exists in only one copy. That alone shows the copies already differ in small ways.

The chunk loop is the same story. Both copies split CalibrationData into groups of 32 and raise a Tick carrying the chunk total before the loop and after each chunk. For each chunk they write the address and count followed by each point's display string and float. They advance the address by Count * 8 and stop at the first unacknowledged chunk with the log line "Calibration points not acknowledged". Both raise End on every path.

I want each piece written once. The simplest layering starts from the copy that already carries the most information. SetupCalibrationDownloadWithResponse returns done, address and the response text. SetupCalibrationDownload returns only the first two, so it can become a thin wrapper that drops the text. The one real difference is the port clear. I express it as a clearPort parameter on SetupCalibrationDownloadWithResponse with a default of true. Existing calls with no argument keep clearing the port, and SetupCalibrationDownload passes false to keep its current behaviour.

The alternative would be to have the response-returning version call the plain one. That doesn't work, because the plain version has nowhere to put the message, and I would have to thread it back out somehow. Another option is a separate private header builder plus a separate private reply parser. That splits the exchange into more pieces than the code needs. The exchange only makes sense as one unit, since it needs the send, the reply and the logging together.

For the push, I move the body of PushCalibrationWithResponse into a private pushCalibrationTable(bool clearPort). It keeps the msg logic exactly as it is and calls SetupCalibrationDownloadWithResponse with the flag. PushCalibrationWithResponse returns pushCalibrationTable(true). PushCalibration awaits pushCalibrationTable(false) and discards the string. I don't put the flag on the public PushCalibrationWithResponse itself. Whether to clear the port is an internal detail of the two existing behaviours, and I don't want callers to pick it from the public API.

Now a check that nothing observable changes for PushCalibration. Under the current lines, a header reply of "BAD KEY,xyz" logs "Calibration failed, Bad BLE Key", skips the loop and raises End. Under the new lines, SetupCalibrationDownloadWithResponse(false) logs the same text and returns false with the message. pushCalibrationTable sets msg to that message and raises End, and PushCalibration throws the string away. The log, the events and the absence of a port clear are the same. A commit that gets no acknowledgment is handled as before: the log line is still written from re2.String, or "NO RESPONSE\r" if that is null, and the only change is that msg gets a value nobody reads.

A second example is a table of 70 points with the header answered by "CALHEAD,<base64 of address 0x1000>". Today both push paths send three AT+CALPT= commands with addresses 0x1000, 0x1100 and 0x1200 and counts 32, 32 and 6. Each path raises one Start, four Ticks each carrying 3, and one End. With a single loop, both paths still send those same three commands and raise those same events, because the loop is the one from PushCalibrationWithResponse unchanged. The old PushCalibration loop had exactly the same structure.

There are two edge cases. An empty CalibrationData gives an empty split list, and a header with a count of zero. Both paths then raise a Tick with 0, skip the loop and send the commit, the same as before. A header that fails before the device replies goes through the else branch, which logs "Calibration header not acknowledged." followed by the unknown-response line. That also matches what SetupCalibrationDownload did.

The header body needs one care point. In the response version, the local work buffer is declared at the top and later reassigned to decode parts[1]. The declaration and the header-building lines stay in place. Only the Port.Clear line becomes conditional, and the reply comment moves next to the split so it survives. The doc comments change too. SetupCalibrationDownloadWithResponse no longer "runs the same exchange as SetupCalibrationDownload"; it is now the exchange itself. PushCalibration's doc should mention that it does not clear the port first.

The header layout comment above SetupCalibrationDownload describes the bytes that method causes to be sent. That is still true, since it now reaches the device through the response variant, so the comment can stay. PullCalibration and getCalibration are a separate direction with their own framing, and I leave them alone.

Caller compatibility is easy to confirm. The UI awaits PushCalibrationWithResponse() with no arguments and reads the returned string. The tests compare that string against "Calibration failed, Bad BLE Key" and "Calibration points not acknowledged". Both signatures and both texts stay. The protected SetupCalibrationDownloadWithResponse gains an optional parameter, so a subclass call without arguments still compiles and still clears the port.

A test should run PushCalibration and PushCalibrationWithResponse against the same mocked model and check three things. First, the sequence of commands written is identical. Second, only the response variant clears the port. Third, the Start, Tick and End events match in order and value. A failing middle chunk should still produce "Calibration points not acknowledged", stop the loop and raise no commit on either path.

@@ -234,6 +234,19 @@
 		/// </summary>
 		protected async Task<(bool done, uint address)> SetupCalibrationDownload()
 		{
+			// The same exchange as SetupCalibrationDownloadWithResponse without clearing the port
+			// first; the response text is dropped since every failure is already logged.
+			var header = await SetupCalibrationDownloadWithResponse(false);
+			return (header.done, header.address);
+		}
+		/// <summary>
+		/// Sends the header and reads the start address from the reply, clearing the port first
+		/// unless clearPort is false. It also returns the logged text, or All OK on success, for
+		/// PushCalibrationWithResponse to pass on. SetupCalibrationDownload and both push paths
+		/// go through here, so the header layout and reply handling exist only once.
+		/// </summary>
+		protected async Task<(bool done, uint address,string response)> SetupCalibrationDownloadWithResponse(bool clearPort = true)
+		{
 			ByteBuffer cmd = new ByteBuffer("AT+CALHEADER=");
 
 			ByteBuffer work = new ByteBuffer();
@@ -251,7 +264,7 @@
 			work.ToBase64();
 			work.Add((byte)'\r');
 			cmd.AddRange(work);
-
+			if (clearPort) dev_.Port.Clear();
 			OperationResult r = await dev_.ReadLine(cmd.ToString(), 1000);
 			if (r.Result)
 			{
@@ -270,69 +283,6 @@
 
 							uint address = work.GetUInt32(0);
 							onCalibrationEvent((Message.Start, 0));
-							return (true, address);
-						}
-					}
-					else if (parts[0].Contains("NOLEVEL"))
-					{
-						dev_.writeLog("No reference level available, can't calibrate");
-						return (false, 0);
-					}
-					else if (parts[0].Contains("BAD KEY"))
-					{
-						dev_.writeLog("Calibration failed, Bad BLE Key");
-						return (false, 0);
-					}
-
-				}
-			}
-			else
-			{
-				dev_.writeLog("Calibration header not acknowledged.");
-			}
-			dev_.writeLog("Calibration failed, unknown response: "+r.String);
-			return (false, 0);
-
-		}
-		/// <summary>
-		/// Runs the same exchange as SetupCalibrationDownload, but clears the port first. It also
-		/// returns the logged text, or All OK on success, for PushCalibrationWithResponse to pass
-		/// on.
-		/// </summary>
-		protected async Task<(bool done, uint address,string response)> SetupCalibrationDownloadWithResponse()
-		{
-			ByteBuffer cmd = new ByteBuffer("AT+CALHEADER=");
-
-			ByteBuffer work = new ByteBuffer();
-			work.AddUInt16(dev_.SaveKey);
-			work.AddUInt16(cal_.Units);
-			work.AddUInt16(cal_.DecimalPoint);
-			work.AddUInt16((ushort)cal_.CalibrationData.Count);
-			string label;
-			if (cal_.Label.Length > 32) label = cal_.Label.Substring(0, 32);
-			else
-				label = cal_.Label.PadRight(32, '\0');
-			work.AddString(label);
-			work.AddUInt16(cal_.BarOffset);
-			work.AddUInt16(cal_.TableOffset);
-			work.ToBase64();
-			work.Add((byte)'\r');
-			cmd.AddRange(work);
-			dev_.Port.Clear();
-			OperationResult r = await dev_.ReadLine(cmd.ToString(), 1000);
-			if (r.Result)
-			{
-				var parts = r.String.Split(',');
-				if (parts.Length > 1)
-				{
-					if (parts[0].Contains("CALHEAD"))
-					{
-						work = new ByteBuffer(parts[1]);
-						if (work.FromB64())
-						{
-
-							uint address = work.GetUInt32(0);
-							onCalibrationEvent((Message.Start, 0));
 							return (true, address,"All OK");
 						}
 					}
@@ -375,8 +325,17 @@
 		/// </summary>
 		public async Task<string> PushCalibrationWithResponse()
 		{
+			return await pushCalibrationTable(true);
+		}
+		/// <summary>
+		/// Sends the header, the points in chunks of 32 and the commit, raising End on every path.
+		/// Returns an empty string on success, otherwise the first failure message. Both push
+		/// methods share this sequence and differ only in clearing the port first.
+		/// </summary>
+		private async Task<string> pushCalibrationTable(bool clearPort)
+		{
 			string msg = "";
-			var header = await SetupCalibrationDownloadWithResponse();
+			var header = await SetupCalibrationDownloadWithResponse(clearPort);
 			if (header.done)
 			{
 				uint address = header.address;
@@ -433,54 +392,12 @@
 			return msg;
 		}
 		/// <summary>
-		/// Follows the same sequence as PushCalibrationWithResponse, but failures only reach the
-		/// log and a failed commit isn't reported.
+		/// Follows the same sequence as PushCalibrationWithResponse without clearing the port
+		/// first; failures only reach the log and a failed commit isn't reported.
 		/// </summary>
 		public async Task PushCalibration()
 		{
-			var header = await SetupCalibrationDownload();
-			if (header.done)
-			{
-				uint address = header.address;
-				bool acknowledged = true;
-				var splits = Split<VolumePoint>(cal_.CalibrationData, 32);
-				onCalibrationEvent((Message.Tick,splits.Count));
-				for (int i = 0; i < splits.Count; ++i)
-				{
-					ByteBuffer cmd = new ByteBuffer("AT+CALPT=");
-					ByteBuffer buff = new ByteBuffer();
-					buff.AddUInt32(address);
-					buff.AddUInt32((uint)splits[i].Count);
-					for (int j = 0; j < splits[i].Count; ++j)
-					{
-						VolumePoint p = splits[i][j];
-						buff.AddString(p.Display);
-						buff.AddFloat(p.Value);
-					}
-					buff.ToBase64();
-					cmd.AddRange(buff);
-					cmd.Add((byte)'\r');
-					OperationResult r = await dev_.ReadLine(cmd.ToString(), 1000);
-					onCalibrationEvent((Message.Tick, splits.Count));
-					if (r.Result)
-					{
-						dev_.writeLog(r.String);
-					}
-					else
-					{
-						dev_.writeLog("Calibration points not acknowledged");
-						acknowledged = false;
-						break;
-					}
-					address += (uint)(splits[i].Count * 8);
-				}
-				if (acknowledged)
-				{
-					OperationResult r2 = await dev_.ReadLine("AT+CALCOMMIT\r", 1000);
-					dev_.writeLog((r2.String ?? "NO RESPONSE\r"));
-				}
-			}
-			onCalibrationEvent((Message.End, 0));
+			await pushCalibrationTable(false);
 		}
 		/// <summary>
 		/// Always returns a File, which keeps its defaults, such as empty CalibrationData, on any
